The backup checks cover only the special case of a .wbk file that is its own backup, and only with the backup setting on. Nothing pins the ordinary case: a document should get a .wbk copy beside it when the setting is on, and none when it is off. Please cover both, so that a backup step that does nothing, or ignores the setting, is caught.

The header comment names one backup test and one rule for CreateBackupFile: a .wbk file stays in place when its backup path is the file itself. That is worth guarding, but it is a check that nothing happens. If CreateBackupFile returned at once for every path, a report.wbk holding "text" would still be there afterwards with the same text, and the rule would hold. The everyday purpose of the method, producing a backup, has no check behind it. The header also says the test runs with the backup setting on, so the off state is not exercised either.

I want one theory with a bool for the setting, run against an ordinary report.hwp. A theory suits this better than two facts, because the two cases share every step and differ only in the value given to swBACKUP and in the expected outcome. I considered widening BackupOfAFileAtItsOwnBackupPathKeepsTheFile instead, but its name and purpose belong to the self-backup case, and mixing in a second path would blur what a failure means. It stays as it is, and the new theory sits just before it.

With true, the theory writes "text" to report.hwp, calls CreateBackupFile and expects report.wbk in the same folder, also holding "text". With false, the same call must leave no report.wbk. Today neither input is checked at all. Comparing the content in the first case matters, since an empty or truncated backup would pass a plain existence check. The backup name follows from the header's rule: if report.wbk is its own backup, the backup of report.hwp is probably the same base name with .wbk. That, and CreateBackupFile reading the setting itself and not leaving it to its callers, still has to be checked against HwordUtil when the theory first runs.

The setting lives in shared state, so the theory has to be as careful as the header promises: it keeps the old EngineSiteProxy, installs its own, and puts the old one back in finally. I install the new proxy only after the temp folder exists, directly before the try, so a failure to create the folder cannot leave the replaced proxy behind. Each case uses its own GUID-named folder, so the copy made by the true case cannot be mistaken for one in the false case. I make no claim about the state of report.hwp after the call, because the need here is only whether the backup appears and what it contains.

The header has to change too. It speaks of a single backup test with the setting on, which stops being true once a case runs with it off. I reword it to cover both tests and state the ordinary rule next to the self-backup one, while the ParseStatusBarInfo remark keeps its meaning.

@@ -1,10 +1,10 @@
 /*
  * Checks HwordUtil's file rules and its page text. The rules decide which extensions count as
  * auto-saved, backup or exportable, and CreateBackupFile must leave a .wbk file in place when its
- * backup path is the file itself. ParseStatusBarInfo brackets the first page figures of the status
- * text. The backup test swaps HwordApp's EngineSiteProxy for one with the backup setting on and
- * restores it in finally, so other tests in the shared "Hword engine state" collection never see
- * it.
+ * backup path is the file itself. Any other file gets a .wbk copy beside it, but only while the
+ * backup setting is on. ParseStatusBarInfo brackets the first page figures of the status text. The
+ * backup tests swap HwordApp's EngineSiteProxy for one with the setting they need and restore it
+ * in finally, so other tests in the shared "Hword engine state" collection never see it.
  */
 using System;
 using System.IO;
@@ -36,6 +36,40 @@
             Assert.Equal(autoSaved, HwordUtil.IsAutoSavedFile(path));
             Assert.Equal(backup, HwordUtil.IsBackupFile(path));
             Assert.Equal(exportable, HwordUtil.IsSupportExportType(path));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackupOfAnOrdinaryFileFollowsTheSiteSetting(bool backupOn)
+        {
+            PropertyInfo siteProperty = typeof(HwordApp).GetProperty("EngineSiteProxy");
+            object oldSite = siteProperty.GetValue(HwordApp.Instance);
+            CHwordEngineSiteProxy site = new CHwordEngineSiteProxy();
+            site.SetProperty((uint)HwordSiteDefine.SiteVariableType.swBACKUP, backupOn);
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Directory.CreateDirectory(dir).FullName;
+            siteProperty.SetValue(HwordApp.Instance, site);
+            try
+            {
+                string path = folder + "\\report.hwp";
+                string backupPath = folder + "\\report.wbk";
+                File.WriteAllText(path, "text");
+
+                HwordUtil.CreateBackupFile(path);
+
+                Assert.Equal(backupOn, File.Exists(backupPath));
+                if (backupOn)
+                {
+                    // An empty or truncated copy would be no backup.
+                    Assert.Equal("text", File.ReadAllText(backupPath));
+                }
+            }
+            finally
+            {
+                siteProperty.SetValue(HwordApp.Instance, oldSite);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
